Enemy levels are capped by accident. `GetEnemyModel` only works while the requested level falls inside the balance coefficient tables; one level past the end of a table it fails with an index error, so long or endless wave sequences cannot outgrow the tuned data. Enemies past the last tuned level should keep getting stronger at the pace the table ends with, each stat following its own table, and never weaker than the last tuned level. A single-entry table stays flat. Tuned levels must give exactly today's numbers, and levels below 1 must still fail.

`GetEnemyModel` takes one level-1 base entry, clones it, and multiplies health, weapon damage and tower damage by a number read from a table at position `Level - 1`. Nothing between the descriptor and that index looks at how long the table is. The comment above the lookups says the level must fall within the table's length, so the limit is known, but it is a condition on the caller rather than something the method handles.

The practical effect is that the balance data decides how long a game can run. The wave generator passes whatever level it has worked out into an `EnemyDescriptor`, and the first level the designers have not filled in ends in an index exception instead of an enemy. Enemies are already described here as one base entry plus growth, so the natural answer is to let the growth carry on where the table stops.

Take a base `MaxValue` of 100 and an `EnemyHealth` table holding 1 and 1.4. Level 2 reads index 1 and gives 140 health. Level 3 reads index 2, which does not exist, and throws. With the closing step carried on, level 2 still reads 1.4 and gives 140. Level 3 becomes 1.4 plus one step of 0.4, which is 1.8 and 180 health, and level 5 becomes 1.4 plus three steps, which is 2.6 and 260 health.

I considered clamping the level to the last entry. That stops the exception, but every later wave would then bring the same enemy, and an endless sequence would go flat at the point where it should get harder. I also considered multiplying by the ratio of the last two entries. That compounds, so a modest closing ratio turns into enormous numbers within a few dozen levels, and the rounded integer eventually overflows. Repeating the last difference is gentler and easy for a designer to predict from the two final numbers.

The arithmetic does not belong three times inside `GetEnemyModel`. I want a small type, `EnemyGrowthCurve`, that wraps one `BalanceCoefficient` and answers a single question: what does this base value become at this level? The method then asks three curves for three numbers, and the rule for levels past the table is written once. It can be internal, since callers only ever need the finished `EnemyModel`.

The curve must leave tuned levels alone. For any level up to the number of entries it returns the stored value at `level - 1`, and the scaling is still a float product passed to `Mathf.RoundToInt`. `Scale` takes the base as a float, which is the conversion the multiplication by a float coefficient implies anyway. So results inside the table come out the same to the last unit.

Levels below 1 are a caller mistake today and should remain one. Level 0 is not greater than the entry count, so it takes the tabled branch and indexes position -1, which throws just as the direct index does. I prefer that to inventing an enemy for a level that has no meaning. An empty table also still fails: level 1 lies past its zero entries, and reading its last entry again hits position -1.

Two shapes of table need a decision. With a single entry there is no difference to repeat, so the step is zero and the stat holds its only multiplier. With a table whose last entry is lower than the one before, repeating the difference would shrink the enemy level after level and in time push its health below zero. I floor the step at zero, so such a stat holds at its last tuned value. A dip inside the table is a designer's choice and stays as written.

The three tables need not be equally long. If `EnemyHealth` has ten entries and `EnemyDamage` has five, a level-7 enemy should take its tuned health and an extended damage value. Because each curve counts its own entries, that follows without any coordination between them. Today the same enemy throws as soon as it carries a weapon, even though its health is tuned.

It is tempting to build the curves once at initialisation, but I leave them to be built per call. The data tests overwrite `Value[1]` on the `EnemyHealth` coefficient, and a copy taken early could miss an adjustment like that, depending on when it happens. The present code looks the tables up on every request, so keeping that timing avoids a surprise. The cost is three tiny objects beside a deep clone, which is probably negligible.

The lookups also keep their strictness. All three tables are fetched before any scaling, and a missing one currently fails on `.Value` even for an enemy without a weapon. The curve's constructor reads `coefficient.Value` to count the entries, so an absent table still fails at that same early point. I do not want incomplete balance data to start slipping through for unarmed enemies as a side effect.

The base entry and the curves share one assumption, that levels start at 1. The entry filter compares against a literal 1 and the index subtracts a literal 1. I give that number one name, `FirstLevel`, on the curve and use it in both places. The coefficient type strings become private constants next to the fields, with their text unchanged because it has to match the balance data.

Several comments become false or incomplete once the table length is no longer a limit. The file header, the summary of `EnemyDescriptor` and the remark over the lookups all need to say that levels continue past the last entry. A remark on `BalanceCoefficients` is worthwhile too: whoever tunes the numbers should know that the last two entries now also set the pace for everything after them.

A test should pin down the tabled levels first, checking that level 1 and the last tuned level match the plain product. Then it should take the first level past the end and one several levels further, using the 1 and 1.4 table to expect 180 and 260. Beyond that it should cover a one-entry table, a table with a falling last step, tables of unequal length on an armed enemy, and level 0 still throwing. Checking that the base entry is unchanged afterwards is also cheap, since the scaling must only touch the clone.

@@ -3,7 +3,9 @@
  * getter because every field is set there. Defender, weapon and spell queries go to three
  * BalanceParser instances built from the raw dictionary rows, while enemies and tower levels are
  * read from the typed lists directly. Enemy models are derived from a single level-1 base entry
- * and scaled per level by global coefficient tables, rather than being stored per level.
+ * and scaled per level by global coefficient tables, rather than being stored per level. Past the
+ * end of a table the growth carries on at the table's closing pace, so enemy levels are not
+ * limited by the amount of tuned data.
  */
 using Assets.Scripts.Factories;
 using Assets.Scripts.Models;
@@ -15,8 +17,8 @@
 namespace Assets.Scripts.Services
 {
     /// <summary>
-    /// Identifies an enemy by race, type and kind; Level selects the position in each coefficient
-    /// table.
+    /// Identifies an enemy by race, type and kind; Level is 1-based and selects the position in
+    /// each coefficient table. It may lie past the end of a table, see EnemyGrowthCurve.
     /// </summary>
     public class EnemyDescriptor
     {
@@ -41,8 +43,63 @@
         public List<Dictionary<string, object>> DefenderModelCollection;
         public List<Dictionary<string, object>> WeaponModelCollection;
         public List<Dictionary<string, object>> SpellModelCollection;
+        // Enemy multipliers per level, the first Value entry belonging to level 1. The tables may
+        // differ in length; the last two entries of each also set its pace for all later levels.
         public List<BalanceCoefficient> BalanceCoefficients;
         public int ProjectVersion;
+    }
+
+    /// <summary>
+    /// Growth of a single enemy stat over the levels, backed by one coefficient table. Tabled
+    /// levels use their entry as it is; later levels repeat the difference between the last two
+    /// entries once per extra level.
+    /// </summary>
+    internal class EnemyGrowthCurve
+    {
+        public const int FirstLevel = 1;
+
+        public EnemyGrowthCurve(BalanceCoefficient coefficient)
+        {
+            _coefficient = coefficient;
+            _lastTabledLevel = coefficient.Value.Count();
+        }
+
+        public int Scale(float baseValue, int level)
+        {
+            return Mathf.RoundToInt(baseValue * GetMultiplier(level));
+        }
+
+        private float GetMultiplier(int level)
+        {
+            // Levels below FirstLevel are not supported and fail on the index here.
+            if (level <= _lastTabledLevel)
+            {
+                return _coefficient.Value[level - FirstLevel];
+            }
+
+            var lastMultiplier = _coefficient.Value[_lastTabledLevel - FirstLevel];
+
+            return lastMultiplier + GetClosingStep() * (level - _lastTabledLevel);
+        }
+
+        private float GetClosingStep()
+        {
+            // A single entry gives no pace to continue, so the stat stays flat.
+            if (_lastTabledLevel <= FirstLevel)
+            {
+                return 0f;
+            }
+
+            var lastIndex = _lastTabledLevel - FirstLevel;
+            var closingStep = _coefficient.Value[lastIndex] - _coefficient.Value[lastIndex - 1];
+
+            // A table that ends with a drop must not shrink the stat further, eventually below
+            // zero, so it holds at the last entry instead.
+            return Mathf.Max(0f, closingStep);
+        }
+
+        private readonly BalanceCoefficient _coefficient;
+        private readonly int _lastTabledLevel;
     }
 
     public class BalanceService
@@ -70,6 +127,10 @@
             return _balanceData.TowerLevelModel[level];
         }
 
+        /// <summary>
+        /// Returns a scaled copy of the matching base enemy, or null when there is no such enemy.
+        /// Any level from 1 upwards is accepted, including levels past the coefficient tables.
+        /// </summary>
         public EnemyModel GetEnemyModel(EnemyDescriptor enemyDescriptor)
         {
             // Only the level-1 entry is matched, whatever the descriptor's Level is; higher levels
@@ -78,7 +139,7 @@
                 e.Race == enemyDescriptor.Race
                 && e.Type == enemyDescriptor.Type
                 && e.Kind == enemyDescriptor.Kind
-                && e.Level == 1);
+                && e.Level == EnemyGrowthCurve.FirstLevel);
 
             if (selectedEnemyModel == null)
             {
@@ -90,23 +151,24 @@
             // EnemyModelCollection.
             var returnModel = selectedEnemyModel.DeepClone();
 
-            // Each coefficient's Value is indexed by Level - 1, so Level is 1-based and must fall
-            // within the table's length.
-            var damageKoefficient = _balanceData.BalanceCoefficients.FirstOrDefault(e => e.Type == "EnemyDamage").Value;
-            var towerDamageKoefficient = _balanceData.BalanceCoefficients.FirstOrDefault(e => e.Type == "EnemyTowerDamage").Value;
-            var healthKoefficient = _balanceData.BalanceCoefficients.FirstOrDefault(e => e.Type == "EnemyHealth").Value;
-
-            // Example: base MaxValue 100 with an EnemyHealth value of 1.4 at index 1 gives a
-            // level-2 enemy 140 health, and Value then starts full at MaxValue.
-            returnModel.Health.MaxValue = Mathf.RoundToInt(returnModel.Health.MaxValue * healthKoefficient[enemyDescriptor.Level - 1]);
+            // Every table is required, also for enemies without a weapon. Each curve continues from
+            // the end of its own table, so the tables do not have to be equally long.
+            var damageCurve = GetEnemyGrowthCurve(EnemyDamageCoefficient);
+            var towerDamageCurve = GetEnemyGrowthCurve(EnemyTowerDamageCoefficient);
+            var healthCurve = GetEnemyGrowthCurve(EnemyHealthCoefficient);
+
+            // Example: base MaxValue 100 with EnemyHealth values 1 and 1.4 gives a level-2 enemy
+            // 140 health and, past the table, a level-3 enemy 180. Value then starts full at
+            // MaxValue.
+            returnModel.Health.MaxValue = healthCurve.Scale(returnModel.Health.MaxValue, enemyDescriptor.Level);
             returnModel.Health.Value = returnModel.Health.MaxValue;
 
             // Enemies without a weapon skip damage scaling; Damage and TowerDamage use separate
             // tables, so attacks on units and attacks on the tower can grow at different rates.
             if (returnModel.Weapon != null)
             {
-                returnModel.Weapon.Damage = Mathf.RoundToInt(returnModel.Weapon.Damage * damageKoefficient[enemyDescriptor.Level - 1]);
-                returnModel.Weapon.TowerDamage = Mathf.RoundToInt(returnModel.Weapon.TowerDamage * towerDamageKoefficient[enemyDescriptor.Level - 1]);
+                returnModel.Weapon.Damage = damageCurve.Scale(returnModel.Weapon.Damage, enemyDescriptor.Level);
+                returnModel.Weapon.TowerDamage = towerDamageCurve.Scale(returnModel.Weapon.TowerDamage, enemyDescriptor.Level);
             }
 
             return returnModel;
@@ -162,6 +224,18 @@
             return _spellsParser.GetUpgradePrice(kind, toLevel);
         }
 
+        // Built on every request rather than in Init, so the curve always reflects the current
+        // contents of the coefficient table.
+        private EnemyGrowthCurve GetEnemyGrowthCurve(string coefficientType)
+        {
+            return new EnemyGrowthCurve(_balanceData.BalanceCoefficients.FirstOrDefault(e => e.Type == coefficientType));
+        }
+
+        // These match the Type values in the balance data.
+        private const string EnemyDamageCoefficient = "EnemyDamage";
+        private const string EnemyTowerDamageCoefficient = "EnemyTowerDamage";
+        private const string EnemyHealthCoefficient = "EnemyHealth";
+
         private BalanceData _balanceData;
         private BalanceParser<DefenderModel> _defendersParser;
         private BalanceParser<WeaponModel> _weaponsParser;
